The snapshot rows show cost and retail for stock on hand and stock on order, but nothing says how much of the retail value is margin. A buyer has to work that out by hand for every row, although the row already holds both figures. Each row should offer the margin as a percentage of retail, separately for on-hand and on-order stock, ready to bind for display. Where the retail value is zero there is no meaningful percentage, so the figure should be empty rather than zero or an error. It must stay correct when a cost or retail value changes. Existing figures stay as they are.

The view model carries four money figures that belong in pairs: OnHandCost with OnHandRetail, and OnOrderCost with OnOrderRetail. Each setter stores the value in its backing field and raises one notification, for its own name only. Nothing relates the two halves of a pair, so whoever wants a margin has to compute it outside this class, in a converter or in their head. Both operands already sit on the row, so this is the natural place for the ratio.

I want two read-only properties, OnHandMarginPercent and OnOrderMarginPercent. They stay separate because they answer different questions: one describes stock already owned, the other describes stock still to arrive. I considered a single blended margin as well, but that would add the on-hand and on-order amounts together, which is only right if both are extended totals rather than unit amounts. They probably are, but a ratio within one pair holds under either reading, so I stay with the two pairs.

The base of the percentage needs to be explicit, because margin on retail and markup on cost are easily confused. I take retail minus cost, as a share of retail. With OnHandCost 60 and OnHandRetail 100 the row today offers just those two numbers; afterwards it also offers 40. Measured against cost the same pair would give roughly 66.7, so the comment on each property says which base is used, and the on-hand one carries this very example.

Zero retail is the one case with no answer. Decimal division by zero throws DivideByZeroException, and an exception from a property getter is a poor thing to hand to a binding. Returning 0 would be worse in a quieter way: it reads as stock sold at cost, when in truth there may be no stock at all. So the type is decimal? and the result is null when retail is zero. With OnOrderCost 0 and OnOrderRetail 0, a row that has nothing on order simply shows no margin.

Negative values need a moment's thought. If stock is oversold, cost and retail could both be negative, say -60 and -100. The formula then gives (-100 + 60) * 100 / -100, which is 40, the same as the positive pair, and that is sensible. So I test only for exactly zero and do not reject everything at or below it. A cost above retail gives a negative margin, for example cost 120 against retail 100 gives -20, and that is exactly what a buyer should see. Mixed signs would give an odd figure, but that points to odd source data and is not for this class to hide.

Both properties share one private static helper, so the zero rule and the choice of base cannot drift apart between them. It multiplies by 100 before dividing, so the division is the last step and any rounding decimal has to do is not scaled up afterwards. I leave the result unrounded. How many decimals to show is a display matter that a format string in the view can settle, and rounding here would discard precision that sorting or exporting might want.

I could instead have stored the percentages in backing fields and recalculated them from the setters. That adds state which can fall out of step with its inputs, and a public setter would make no sense for a derived figure. The file's header describes YearMonth as computed each time it is read, so a computed property already has a precedent here, and I follow it.

A computed property has no setter to announce a change, so its inputs have to do that. OnHandCost and OnHandRetail each raise the notification for OnHandMarginPercent after their own, and the two on-order setters do likewise for OnOrderMarginPercent. The backing field is written before either notification goes out, so a binding that rereads the margin gets the new value. When cost and retail are assigned one after the other, a listener may briefly see a margin mixing an old and a new figure, and the second assignment corrects it.

The existing notifications keep their names and their order; each of these four setters just raises one more. A listener that counts every notification from them would notice, but one that filters by name would not. The names are passed as literal strings, as the file does everywhere, so they have to match the property names exactly. The header comment singles out YearMonth as the computed property, so it has to mention the two percentages too.

A test should pin down 40 for cost 60 and retail 100, null for zero retail whatever the cost, -20 for cost 120 and retail 100, and 40 for the doubly negative pair. It should also subscribe to the change event, set each of the four inputs in turn, and check that the matching margin name is raised and the other one is not. That last check guards against a mistyped string, which the compiler cannot catch.

@@ -5,8 +5,9 @@
  * result carry only ids, so their store, department, category and subcategory names are looked up
  * through EntityTools using the shared GlobalPM persistence manager and query strategy. The view
  * row already carries those names, so it needs no lookups. Every settable property stores into its
- * backing field and then raises NotifyPropertyChanged, while YearMonth is computed each time it is
- * read.
+ * backing field and then raises NotifyPropertyChanged, while YearMonth and the two margin
+ * percentages are computed each time they are read. The cost and retail setters also raise the
+ * notification for the margin percentage that depends on them.
  */
 using System;
 using RT2_5.Models;
@@ -443,6 +444,7 @@
             {
                 _onHandCost = value;
                 NotifyPropertyChanged("OnHandCost");
+                NotifyPropertyChanged("OnHandMarginPercent");
             }
         }
 
@@ -457,6 +459,7 @@
             {
                 _onHandRetail = value;
                 NotifyPropertyChanged("OnHandRetail");
+                NotifyPropertyChanged("OnHandMarginPercent");
             }
         }
 
@@ -471,6 +474,7 @@
             {
                 _onOrderCost = value;
                 NotifyPropertyChanged("OnOrderCost");
+                NotifyPropertyChanged("OnOrderMarginPercent");
             }
         }
 
@@ -485,7 +489,48 @@
             {
                 _onOrderRetail = value;
                 NotifyPropertyChanged("OnOrderRetail");
-            }
+                NotifyPropertyChanged("OnOrderMarginPercent");
+            }
+        }
+
+        /// <summary>
+        /// Margin on the stock on hand as a percentage of its retail value, not of its cost: cost
+        /// 60 against retail 100 gives 40. It is null when the retail value is zero, so that a
+        /// bound cell stays empty. The OnHandCost and OnHandRetail setters raise its notification.
+        /// </summary>
+        public decimal? OnHandMarginPercent
+        {
+            get
+            {
+                return GetMarginPercent(OnHandCost, OnHandRetail);
+            }
+        }
+
+        /// <summary>
+        /// Margin on the stock on order as a percentage of its retail value, not of its cost. It is
+        /// null when the retail value is zero, for example when nothing is on order. The
+        /// OnOrderCost and OnOrderRetail setters raise its notification.
+        /// </summary>
+        public decimal? OnOrderMarginPercent
+        {
+            get
+            {
+                return GetMarginPercent(OnOrderCost, OnOrderRetail);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unrounded margin as a percentage of retail. Only a zero retail value has no
+        /// answer; a negative cost and retail together still give a meaningful percentage.
+        /// </summary>
+        private static decimal? GetMarginPercent(decimal cost, decimal retail)
+        {
+            if (retail == 0)
+            {
+                return null;
+            }
+
+            return (retail - cost) * 100 / retail;
         }
 
         /// <summary>
